ReplaceLayoutCurvesBySidePanels on the main panel repeats the same null-or-empty check around each of the four profile sides, so the rule for a side without curves is written out four times and can drift apart. Please state that rule once. Replacement results, the order in which sides are handled and the UIDs reported to callers must stay as they are.

The method that rewrites the panel outline has four blocks that differ only in the side they name: bottom, top, left and right. Each asks CollectionUtils.IsNullOrEmptyIList about the side, and if there is something in it, passes it with layoutCurves and the shared UID list to the private overload and stores the result back. The check is not really the caller's concern. It exists because a side may have no curves, and the private overload, whose job is to build the list for one side, says nothing about that case. Every call therefore has to remember it, and a call written without the guard would hand over a null list unprotected.

I want the private overload to answer for an empty or null side itself, by returning what it was given before it creates resultCurves. The four calls then become plain assignments. I considered looping over the sides, but they are separate properties on LayoutProfile that have to be written as well as read, so a loop would need getter and setter delegates for each, which is harder to read than four lines. Keeping the calls explicit also keeps the order bottom, top, left, right in plain sight, and that order matters because all four share replacedSidePanelLayoutCurves.

Returning sideCurves itself, not a fresh empty list, is deliberate. Suppose BottomCurves is null and TopCurves holds two curves. Today the bottom block is skipped, BottomCurves stays null, and TopCurves receives its replacement list. With the new lines the overload returns null for the bottom, null is stored over null, and the top goes through the same replacement as before. If LeftSideCurves is an empty list, it is left alone today; afterwards the very same instance is assigned back, so anyone holding a reference to it still sees the panel's list. A new list there would quietly break that, and turning null into an empty list would change what the profile holds.

The one mechanical difference is that the setter of an empty or null side now runs with the value the side already has. That is harmless if the setters on LayoutProfile simply store the value, which they probably do, but it is worth a quick check. The internal method keeps its signature, and the split code that calls it with a ref list of GUIDs needs no change. The comment above the four assignments and the summary of the private overload both have to describe where the empty case is now handled.

A test should pin down a profile with one null side, one empty side and one side with a matching Region curve: the null side stays null, the empty side keeps its instance, the matched side takes the side panel's curve, and the ref argument comes back with just the replaced curve's UID. A second case with every side empty or null should give back an empty UID list, even when the caller passes in a filled one.

@@ -157,24 +157,12 @@
             // reported once.
             List<string> replacedSidePanelLayoutCurves = new List<string>();
 
-            // Each side is rewritten with its replacement list; an empty or null side is left as
-            // it is.
-            if (!CollectionUtils.IsNullOrEmptyIList(LayoutProfile.BottomCurves))
-            {
-                LayoutProfile.BottomCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.BottomCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(LayoutProfile.TopCurves))
-            {
-                LayoutProfile.TopCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.TopCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(LayoutProfile.LeftSideCurves))
-            {
-                LayoutProfile.LeftSideCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.LeftSideCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(LayoutProfile.RightSideCurves))
-            {
-                LayoutProfile.RightSideCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.RightSideCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
-            }
+            // Each side is rewritten with its replacement list; an empty or null side comes back
+            // from the overload as the same value.
+            LayoutProfile.BottomCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.BottomCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
+            LayoutProfile.TopCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.TopCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
+            LayoutProfile.LeftSideCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.LeftSideCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
+            LayoutProfile.RightSideCurves = ReplaceLayoutCurvesBySidePanels(LayoutProfile.RightSideCurves, layoutCurves, ref replacedSidePanelLayoutCurves);
 
             // Whatever the caller passed in is discarded; the ref argument receives only the UIDs
             // collected here.
@@ -184,10 +172,16 @@
         /// <summary>
         /// Builds the new list for one side: each curve is either kept or substituted, at its own
         /// position, by all candidates that IsOnCurve matches against it within 0.001, so the
-        /// side's curve order is kept.
+        /// side's curve order is kept. An empty or null side has nothing to replace and is
+        /// returned as the same instance.
         /// </summary>
         private List<LayoutCurve> ReplaceLayoutCurvesBySidePanels(List<LayoutCurve> sideCurves, List<LayoutCurve> curves, ref List<string> replacedSidePanelLayoutCurves)
         {
+            if (CollectionUtils.IsNullOrEmptyIList(sideCurves))
+            {
+                return sideCurves;
+            }
+
             List<LayoutCurve> resultCurves = new List<LayoutCurve>();
 
             List<string> replacedSideLayoutCurves = new List<string>();
